The PDF viewer page fails when one of its four drop-downs has no selection. Generating code or applying settings then throws an index error instead of writing anything. Loading is already forgiving, since an unknown setting shows as the first (default or none) entry, but saving has no matching fallback. Each drop-down's choices are also written out three separate times, in three different forms, and all three must be kept in the same order. A missing selection should save and emit the default entry, and each drop-down's choices should be defined in one place so that saving, emitting and loading always agree.

The page handles four combo boxes (panel, page layout, magnification, print scaling) and three checkboxes. GenerateCode builds four local string arrays of enum names and picks from them with `prnViewerPanel[comboBoxPanel.SelectedIndex]` and the like. SettingsFromForm builds four local arrays of the real enum values and picks from them the same way. SettingsToForm goes the other direction with four switch statements, and each switch gives a value's position in the list. A value that has no case keeps index 0.

The failure is in the indexing. `SelectedIndex` is -1 whenever a combo box has no selection, and none of the writing paths checks for that, so `prnViewerPanel[-1]` or `panels[-1]` throws an IndexOutOfRangeException. The doc comment on ValidateControls states the precondition outright: each combo box needs a selection of 0 or more. But ValidateControls returns true unconditionally, so nothing enforces it. In practice the XAML probably preselects an item and the main window probably loads settings into the form before it generates code, so the page may rarely reach this state. Still, the page relies on that without saying so, and if the order of those calls changes, the result is a crash in the middle of code generation.

The reading side already has a clear policy. Anything it does not recognise becomes index 0, which is the default or none entry. The writing side should follow the same rule. A missing selection should write the first entry of the list, so index 0 becomes the fallback in both directions.

I could patch each of the eight indexing sites with its own range check. That would leave the second weakness untouched, and the file's header comment ends by warning about it: every combo box's choices exist three times, as name strings, as enum values and as switch cases. Adding the fallback in eight places would build on that triplication. The cleaner form is one ordered list of enum values per combo box, held as private static readonly fields, plus two small generic helpers. One helper picks the selected entry with a fallback. The other finds a value's position with a fallback. The fallback then lives in one helper per direction, and every method reads the same list.

For code generation I can drop the string arrays entirely. `ToString()` on an enum value returns its member name, and the name lists in GenerateCode spell exactly the member names that SettingsFromForm uses, for example `prnViewerPanel.PRN_VIEWER_PANEL_BOOKMARK` and "PRN_VIEWER_PANEL_BOOKMARK". So `SelectedValue(comboBoxPanel, panels).ToString()` yields the same text that `ArgEnum` receives today. The first argument to `ArgEnum`, the type name string, stays a literal as it is now. The emitted code is therefore identical for every valid selection.

For loading, `Array.IndexOf` on the same list does what each switch does by hand. I wrap it so that -1 becomes 0, which matches "a value with no case keeps index 0". This equivalence depends on the values in each list being distinct. If two values were equal, IndexOf would return the first match where a switch would have had a separate case. But a switch with two equal case labels would not compile, so the values in each of the current switches must be distinct, and each list holds exactly those values in the same order as its switch. `Array.IndexOf<T>` needs `System`, so `using System;` joins the imports. Nothing in the existing imports defines a conflicting `Array`, as far as I can tell.

The selection helper checks both ends of the range, `index < 0 || index >= values.Length`, and returns `values[0]` outside it. The upper bound matters in one real case: a combo box holding more items than its list, which would happen if someone adds an item to the XAML and forgets the list. Today that would also throw. With the check it writes the default, and no other choice gets silently substituted.

Here is a concrete example. Take the panel combo with `SelectedIndex` 3. Today GenerateCode emits "PRN_VIEWER_PANEL_LAYERS" and SettingsFromForm writes `PRN_VIEWER_PANEL_LAYERS`. With the new lines, `SelectedValue` returns `panels[3]`, which is `PRN_VIEWER_PANEL_LAYERS`, and its `ToString()` is the same name, so there is no change. Now take the print scaling combo with `SelectedIndex` -1. Today both methods throw. With the new lines both produce `PRN_VIEWER_PRINT_SCALING_DEFAULT`, and that is exactly what SettingsToForm would show for a print scaling value it did not recognise.

On the loading side, a PDFSetting with `ViewerPageLayout` set to `PRN_VIEWER_PAGE_LAYOUT_FACING` gives index 3 from the switch today. It gives 3 from `IndexOf` on `pageLayouts` as well, because that value sits at position 3. An unlisted value gives 0 both ways.

The static lists replace the local arrays in GenerateCode and SettingsFromForm. The field names `panels`, `pageLayouts`, `magnifications` and `printScalings` are the ones SettingsFromForm already uses for its locals, so its assignment lines read almost the same as before. The old string locals in GenerateCode were named after the enum types themselves. Removing them also removes that shadowing, so the remaining `prnViewerPanel` tokens in the file now all mean the enum type or its type-name string.

No signatures change. MainWindow keeps registering the page, calling SettingsToForm with the printer's settings and calling GenerateCode with its code generator and the oem flag, and each call behaves as before for any valid selection. The checkbox handling is untouched: `IsChecked == true` still turns an indeterminate state into false, and SettingsToForm still assigns the bools directly. The step that works out all four indices before setting any control stays in place, so its comment remains true.

Several comments become false and need rewriting. The header comment describes the three parallel copies and has to describe the single list and the index-0 fallback instead. The ValidateControls summary says every combo box needs a selection, and that is no longer a precondition. The comment above the GenerateCode name arrays and the one in SettingsFromForm about matching the name lists both describe arrays that no longer exist. In SettingsToForm, the comment about each switch inverting an array and the two-row note on print scaling go away. A shorter comment on the `IndexOfValue` calls keeps the PRN_VIEWER_PANEL_LAYERS-gives-3 example, because it still holds.

ValidateControls itself keeps returning true. Now that an empty selection has a defined outcome, rejecting the page would block a state the code handles. I also do not know what the caller does with a false result in each ValidationMode, so changing the return value would alter the page's behaviour beyond what this work needs.

A test should pin down a few things. For every index of every combo box, the name emitted by GenerateCode must equal the value SettingsFromForm writes, and feeding that value back through SettingsToForm must restore the same index. With `SelectedIndex` set to -1 on each combo in turn, both writing paths must produce the first entry of that combo's list without throwing. An index past the end of a list must give the same result. Finally, a fixed PDFSetting should load into the same four indices it produced under the switches, so the round trip is unchanged for saved printer settings.

@@ -3,10 +3,12 @@
  * opening panel, page layout, magnification, print scaling, and whether the menu bar, toolbar and
  * window controls are hidden. GenerateCode emits the assignments as code, SettingsFromForm writes
  * the same values onto a print job's PDFSetting, and SettingsToForm reads a PDFSetting back into
- * the controls. Each combo box selection is kept three times: as enum names, as enum values and as
- * switch cases. All three must follow the order of the combo box items, or a choice would save as
- * a different setting than it loads from.
+ * the controls. Each combo box has one list of enum values, which must follow the order of the
+ * combo box items; all three methods read that list, so a choice saves, emits and loads as the same
+ * setting. The first entry of each list is the default or none entry, used whenever a combo box has
+ * no selection or a setting has a value the list does not hold.
  */
+using System;
 using System.Windows.Controls;
 using TORMENEX.easyPDF.Printer;
 
@@ -20,40 +22,66 @@
         }
 
         /// <summary>
-        /// Accepts the page without checking anything. The lists below are indexed by
-        /// SelectedIndex, so each combo box needs a selection of 0 or more before code is generated
-        /// or settings are applied.
+        /// Accepts the page without checking anything. A combo box with no selection is not an
+        /// error: code generation and settings fall back to the first entry of its list.
         /// </summary>
         public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
         {
             return true;            
         }
 
+        // One list of enum values per combo box, in the order of its items. Index 0 of each list is
+        // the default or none entry. GenerateCode emits the names of these values, SettingsFromForm
+        // writes the values themselves and SettingsToForm looks their positions up.
+        private static readonly prnViewerPanel[] panels = new prnViewerPanel[] { prnViewerPanel.PRN_VIEWER_PANEL_NONE, prnViewerPanel.PRN_VIEWER_PANEL_BOOKMARK, prnViewerPanel.PRN_VIEWER_PANEL_PAGES, prnViewerPanel.PRN_VIEWER_PANEL_LAYERS, prnViewerPanel.PRN_VIEWER_PANEL_ATTACHMENTS };
+        private static readonly prnViewerPageLayout[] pageLayouts = new prnViewerPageLayout[] { prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_DEFAULT, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_SINGLE, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_FACING, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS_FACING };
+        private static readonly prnViewerMagnification[] magnifications = new prnViewerMagnification[] { prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_DEFAULT, prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITPAGE, prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITWIDTH, prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITVISIBLE };
+        private static readonly prnViewerPrintScaling[] printScalings = new prnViewerPrintScaling[] { prnViewerPrintScaling.PRN_VIEWER_PRINT_SCALING_DEFAULT, prnViewerPrintScaling.PRN_VIEWER_PRINT_SCALING_NONE };
+
+        /// <summary>
+        /// Returns the entry of values picked in box. A combo box with no selection, or with an
+        /// index past the end of the list, gives the first entry, the same default or none entry
+        /// that SettingsToForm falls back to.
+        /// </summary>
+        private static T SelectedValue<T>(ComboBox box, T[] values)
+        {
+            int index = box.SelectedIndex;
+            if (index < 0 || index >= values.Length)
+            {
+                return values[0];
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// Returns the position of value in values, or 0 when the list does not hold it, so an
+        /// unknown setting loads as the default or none entry.
+        /// </summary>
+        private static int IndexOfValue<T>(T[] values, T value)
+        {
+            int index = Array.IndexOf(values, value);
+            return index < 0 ? 0 : index;
+        }
+
         public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
         {
-            // Enum names in combo box order; index 0 of each list is the default or none entry,
-            // which SettingsToForm also falls back to.
-            string[] prnViewerPanel = new string[] { "PRN_VIEWER_PANEL_NONE", "PRN_VIEWER_PANEL_BOOKMARK", "PRN_VIEWER_PANEL_PAGES", "PRN_VIEWER_PANEL_LAYERS", "PRN_VIEWER_PANEL_ATTACHMENTS" };
-            string[] prnViewerPageLayout = new string[] { "PRN_VIEWER_PAGE_LAYOUT_DEFAULT", "PRN_VIEWER_PAGE_LAYOUT_SINGLE", "PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS", "PRN_VIEWER_PAGE_LAYOUT_FACING", "PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS_FACING" };
-            string[] prnViewerMagnification = new string[] { "PRN_VIEWER_MAGNIFICATION_DEFAULT", "PRN_VIEWER_MAGNIFICATION_FITPAGE", "PRN_VIEWER_MAGNIFICATION_FITWIDTH", "PRN_VIEWER_MAGNIFICATION_FITVISIBLE" };
-            string[] prnViewerPrintScaling = new string[] { "PRN_VIEWER_PRINT_SCALING_DEFAULT", "PRN_VIEWER_PRINT_SCALING_NONE" };
             
             // Each setting is emitted as a SetProperty call, one argument and End; omitting End
             // would leave that statement open for the next one.
             code.SetProperty("pdfSettings", "ViewerPanel");
-            code.ArgEnum("prnViewerPanel", prnViewerPanel[comboBoxPanel.SelectedIndex]);
+            code.ArgEnum("prnViewerPanel", SelectedValue(comboBoxPanel, panels).ToString());
             code.End();
 
             code.SetProperty("pdfSettings", "ViewerPageLayout");
-            code.ArgEnum("prnViewerPageLayout", prnViewerPageLayout[comboBoxPageLayout.SelectedIndex]);
+            code.ArgEnum("prnViewerPageLayout", SelectedValue(comboBoxPageLayout, pageLayouts).ToString());
             code.End();
 
             code.SetProperty("pdfSettings", "ViewerMagnification");
-            code.ArgEnum("prnViewerMagnification", prnViewerMagnification[comboBoxMagnification.SelectedIndex]);
+            code.ArgEnum("prnViewerMagnification", SelectedValue(comboBoxMagnification, magnifications).ToString());
             code.End();
 
             code.SetProperty("pdfSettings", "ViewerPrintScaling");
-            code.ArgEnum("prnViewerPrintScaling", prnViewerPrintScaling[comboBoxPrintScaling.SelectedIndex]);
+            code.ArgEnum("prnViewerPrintScaling", SelectedValue(comboBoxPrintScaling, printScalings).ToString());
             code.End();
 
             code.SetProperty("pdfSettings", "ViewerHideMenuBar");
@@ -73,20 +101,14 @@
 
         public void SettingsFromForm(PrintJob printjob, string formSubtype, bool oem)
         {
-            // These arrays follow the same order as the name lists in GenerateCode, so a given
-            // combo index yields the same setting whether it is applied directly or emitted as
-            // code.
-            prnViewerPanel[] panels = new prnViewerPanel[] { prnViewerPanel.PRN_VIEWER_PANEL_NONE, prnViewerPanel.PRN_VIEWER_PANEL_BOOKMARK, prnViewerPanel.PRN_VIEWER_PANEL_PAGES, prnViewerPanel.PRN_VIEWER_PANEL_LAYERS, prnViewerPanel.PRN_VIEWER_PANEL_ATTACHMENTS };
-            prnViewerPageLayout[] pageLayouts = new prnViewerPageLayout[] { prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_DEFAULT, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_SINGLE, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_FACING, prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS_FACING };
-            prnViewerMagnification[] magnifications = new prnViewerMagnification[] { prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_DEFAULT, prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITPAGE, prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITWIDTH, prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITVISIBLE }; 
-            prnViewerPrintScaling[] printScalings = new prnViewerPrintScaling[] { prnViewerPrintScaling.PRN_VIEWER_PRINT_SCALING_DEFAULT, prnViewerPrintScaling.PRN_VIEWER_PRINT_SCALING_NONE };
-
             PDFSetting pdfSettings = printjob.PDFSetting;
 
-            pdfSettings.ViewerPanel = panels[comboBoxPanel.SelectedIndex];
-            pdfSettings.ViewerPageLayout = pageLayouts[comboBoxPageLayout.SelectedIndex];
-            pdfSettings.ViewerMagnification = magnifications[comboBoxMagnification.SelectedIndex];
-            pdfSettings.ViewerPrintScaling = printScalings[comboBoxPrintScaling.SelectedIndex];
+            // The same lists back GenerateCode, so a choice applied here matches the emitted code;
+            // a combo box with no selection writes the first entry of its list.
+            pdfSettings.ViewerPanel = SelectedValue(comboBoxPanel, panels);
+            pdfSettings.ViewerPageLayout = SelectedValue(comboBoxPageLayout, pageLayouts);
+            pdfSettings.ViewerMagnification = SelectedValue(comboBoxMagnification, magnifications);
+            pdfSettings.ViewerPrintScaling = SelectedValue(comboBoxPrintScaling, printScalings);
 
             // As in GenerateCode, an indeterminate checkbox is written as false.
             pdfSettings.ViewerHideMenuBar = checkBoxHideMenu.IsChecked == true;
@@ -96,45 +118,12 @@
 
         public void SettingsToForm(PDFSetting settings)
         {
-            int indexPanel = 0;
-            // Each switch inverts one of the arrays above; a value with no case keeps index 0. For
-            // example, PRN_VIEWER_PANEL_LAYERS gives index 3, the position of that value in the
-            // panels array.
-            switch (settings.ViewerPanel)
-            {
-                case prnViewerPanel.PRN_VIEWER_PANEL_NONE:     indexPanel = 0;     break;
-                case prnViewerPanel.PRN_VIEWER_PANEL_BOOKMARK: indexPanel = 1;     break;
-                case prnViewerPanel.PRN_VIEWER_PANEL_PAGES:    indexPanel = 2;     break;
-                case prnViewerPanel.PRN_VIEWER_PANEL_LAYERS:   indexPanel = 3;     break;
-                case prnViewerPanel.PRN_VIEWER_PANEL_ATTACHMENTS: indexPanel = 4;     break;
-            }
-
-            int indexPageLayout = 0;
-            switch (settings.ViewerPageLayout)
-            {
-                case prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_DEFAULT:            indexPageLayout = 0;    break;
-                case prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_SINGLE:             indexPageLayout = 1;    break;
-                case prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS:         indexPageLayout = 2;    break;
-                case prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_FACING:             indexPageLayout = 3;    break;
-                case prnViewerPageLayout.PRN_VIEWER_PAGE_LAYOUT_CONTINUOUS_FACING:   indexPageLayout = 4;    break;
-            }
-
-            int indexMagnification = 0;
-            switch (settings.ViewerMagnification)
-            {
-                case prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_DEFAULT:      indexMagnification = 0;     break;
-                case prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITPAGE:      indexMagnification = 1;     break;
-                case prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITWIDTH:     indexMagnification = 2;     break;
-                case prnViewerMagnification.PRN_VIEWER_MAGNIFICATION_FITVISIBLE:   indexMagnification = 3;     break;
-            }
-
-            int indexPrintScaling = 0;
-            // Print scaling has two rows: the default maps to 0 and none maps to 1.
-            switch (settings.ViewerPrintScaling)
-            {
-                case prnViewerPrintScaling.PRN_VIEWER_PRINT_SCALING_DEFAULT:        indexPrintScaling = 0;     break;
-                case prnViewerPrintScaling.PRN_VIEWER_PRINT_SCALING_NONE:           indexPrintScaling = 1;     break;
-            }
+            // Each index is the position of the setting in its list; a value the list does not
+            // hold gives index 0. For example, PRN_VIEWER_PANEL_LAYERS gives index 3.
+            int indexPanel = IndexOfValue(panels, settings.ViewerPanel);
+            int indexPageLayout = IndexOfValue(pageLayouts, settings.ViewerPageLayout);
+            int indexMagnification = IndexOfValue(magnifications, settings.ViewerMagnification);
+            int indexPrintScaling = IndexOfValue(printScalings, settings.ViewerPrintScaling);
             
             // All four indices are worked out before any control is set. The checkboxes take the
             // bool settings directly, so a loaded form shows the unchecked state for false.
